The part of CableSpec.Describe that chooses the wording is hard to follow. Conditionals are nested inside single long lines, the suffix group of the mark is looked up again in almost every branch, and a variable named for PVC can hold cross-linked polyethylene text. The mark pattern also lists some prefixes twice. Please make the choice of sheath, insulation, screen and frame phrases readable at a glance, so that a wrong or missing case is easy to spot. Every mark must keep producing exactly the text, or the null, that it produces today.

Describe turns a matched mark into Russian phrases, and most of its decisions hang on one value, the z group. The present lines fetch m.Groups["z"] when picking the insulation phrase, when rejecting «Пэ», inside the screen branch, and twice more in the branch without a screen. A reader has to confirm each time that it is the same thing. Reading it once into a local z, next to the flags derived from the prefix, makes that plain.

The second difficulty is the chained ternaries. The sheath wording is one line with two conditions, and the screen branch packs three outcomes into a single words.Add call, with the tail of the sentence repeated in each arm. These are really small tables, and the insulation line is already written as a switch expression. I follow that idiom for the others and give each case its own line, rather than introduce dictionaries, which would sit away from the flags they depend on.

For the sheath, the order of preference matters: cross-linked polyethylene wins, then the ng variant, then the plain wording. Switching on the pair (xlpe, ng) keeps that order, because the (true, _) arm comes first and the (_, true) arm is only reached when xlpe is false. I also rename pvcSheath to sheath, since its first outcome is «сшитой полиэтиленовой изоляцией», which is not PVC at all.

The local function Frame takes z as a parameter, but every call passes the value of the same group. It is therefore a single value per mark and not a function in any useful sense. I compute it as frame beside insulation, where the two tables can be compared directly. For a mark without a z suffix, frame falls to the sheath wording and nobody uses it, because both places that add it are reached only with a non-empty z. That costs one unused string reference, which is a fair price.

Replacing the Success test with z.Length > 0 needs a check. An unmatched group has an empty Value, and the three alternatives the pattern allows for z are «Пэ», «г» and «в», none of them empty. Success and a non-empty value therefore coincide. For the same reason the ordinal StartsWith on «в» can become an exact match: «в» is the only alternative beginning with that letter.

Take «ВВнг-LS-внд». The prefix is «ВВ», ng is set, z is «в» and the shield is «нд». Today the screen branch adds «с ПВХ изоляцией» and then «и с нулевым защитным экраном и пластикатной ПВХ оболочке». With the switch, the "в" arm joins screen and frame with « и » and gives the same two phrases. With «г» in place of «в», the default arm puts a comma before «гибкой проволочной броней», as now. With no z at all, as in «ВВнг-LSнд», the empty-string arm yields just «и с нулевым защитным экраном».

Now «ВВнг-LS-Пэ», which has no screen. The insulation and the frame are both «полиэтиленовой изоляцией», so the present code writes one phrase, «в полиэтиленовой изоляцией», instead of two. The comparison of frame with insulation stays, and the result is the same. The early null for a «Пэ» suffix after a non-PVC prefix also stays, so «Пнг-LS-Пэ» is still rejected.

Some of these phrases do not agree grammatically; «оболочке» after «с» is the obvious one. I leave the wording alone on purpose. The text is probably shown to users in project output, and a change of wording deserves its own decision, not a ride along with a readability change. Having the phrases one per line should make that later decision easier.

In the pattern, the prot group lists «П» and «пВ» twice. A repeated alternative can only be tried after the identical earlier one has failed at the same position, so it never contributes a match, and dropping the repeats leaves the order of the distinct ones as it is. «ПУ» still works after «П», because the anchored pattern backtracks to it. The type can be written as plain Regex, as RegexOptions already is. The prefix lists behind xlpe and pvc also name spellings such as «п» and «В» that the group cannot capture; I only restate them with or-patterns and keep every entry.

The tests worth having pin down whole strings, not fragments. I would cover each z value, and its absence, both with and without a screen, each of the four screen wordings, a «П» mark and a «ВВ» mark with the -LS suffix, and the null results for a prefix without the ng suffix and for «Пнг-LS-Пэ». Expected values should be captured from the present behaviour first, so that any drift in spacing, commas or conjunctions shows up.

@@ -62,33 +62,62 @@
         // ng is set only by the «-LS» or «-HF» suffix; the next checks reject a mark that has a
         // prefix but lacks it, so Name falls back to Latin.
         bool ng = m.Groups["ng"].Success;
-        bool xlpe = p == "П" || p == "п", pvc = p == "В" || p == "в" || p == "ВВ" || p == "пВ";
+        string z = m.Groups["z"].Value;
+        bool xlpe = p is "П" or "п";
+        bool pvc = p is "В" or "в" or "ВВ" or "пВ";
         // An «ПУ» prefix adds the local-screen phrase independently of the insulation choice.
         bool screenLocal = p.StartsWith("ПУ", StringComparison.Ordinal);
         if (p.Length > 0 && !ng) return null;
         // The sheath wording prefers XLPE, then the ng variant, then plain PVC.
-        string pvcSheath = xlpe ? "сшитой полиэтиленовой изоляцией" : ng ? "пластикатной ПВХ оболочке" : "поливинилхлоридной оболочке";
+        string sheath = (xlpe, ng) switch
+        {
+            (true, _) => "сшитой полиэтиленовой изоляцией",
+            (_, true) => "пластикатной ПВХ оболочке",
+            _ => "поливинилхлоридной оболочке",
+        };
         string mat = xlpe ? "сшитой полиэтиленовой изоляцией" : "поливинилхлоридной оболочке";
         // The z group picks the insulation phrase; without it, the wording follows the prefix
         // material.
-        string insulation = m.Groups["z"].Value switch { "в" => "ПВХ изоляцией", "Пэ" => "полиэтиленовой изоляцией", _ => mat };
+        string insulation = z switch
+        {
+            "в" => "ПВХ изоляцией",
+            "Пэ" => "полиэтиленовой изоляцией",
+            _ => mat,
+        };
+        // The frame phrase is used only when z is present: «Пэ» and «г» have fixed phrases, and
+        // «в» reuses the sheath wording.
+        string frame = z switch
+        {
+            "Пэ" => "полиэтиленовой изоляцией",
+            "г" => "гибкой проволочной броней",
+            _ => sheath,
+        };
         // A «-Пэ» suffix is accepted only after a PVC prefix or with no prefix.
-        if (m.Groups["z"].Value == "Пэ" && !pvc && p.Length > 0) return null;
+        if (z == "Пэ" && !pvc && p.Length > 0) return null;
         var words = new List<string> { "силовой кабель" + (m.Groups["arm"].Success ? ", бронированный" : "") };
         if (screenLocal) words.Add("с местным экраном");
         if (m.Groups["shield"].Success)
         {
-            var end = m.Groups["shield"].Value switch { "Пэ" => "с заземляющим экраном", "г" => "с гибким экраном", "нд" => "с нулевым защитным экраном", _ => "с экраном" };
-            string z = m.Groups["z"].Value;
+            string screen = m.Groups["shield"].Value switch
+            {
+                "Пэ" => "с заземляющим экраном",
+                "г" => "с гибким экраном",
+                "нд" => "с нулевым защитным экраном",
+                _ => "с экраном",
+            };
             words.Add("с " + insulation);
-            words.Add(z.Length == 0 ? "и " + end : z.StartsWith("в", StringComparison.Ordinal) ? "и " + end + " и " + Frame(z) : "и " + end + ", " + Frame(z));
+            words.Add(z switch
+            {
+                "" => "и " + screen,
+                "в" => "и " + screen + " и " + frame,
+                _ => "и " + screen + ", " + frame,
+            });
         }
-        else if (m.Groups["z"].Success)
+        else if (z.Length > 0)
         {
-            string f = Frame(m.Groups["z"].Value);
             // When the frame text equals the insulation text, as with z «Пэ», one «в …» phrase is
             // written instead of two.
-            words.Add(f == insulation ? "в " + insulation : "с " + insulation + " и " + f);
+            words.Add(frame == insulation ? "в " + insulation : "с " + insulation + " и " + frame);
         }
         else words.Add("с " + insulation);
         if (m.Groups["sep"].Success) words.Add("не распространяющего горение");
@@ -98,18 +127,13 @@
             : "с полиэтиленовой оболочкой пониженной пожарной опасности");
         // The phrases are joined with single spaces in the order they were added.
         return string.Join(" ", words);
-
-        // Local helper: «Пэ» and «г» map to fixed phrases, and anything else reuses the sheath
-        // wording chosen above.
-        string Frame(string z) =>
-            z == "Пэ" ? "полиэтиленовой изоляцией" : z == "г" ? "гибкой проволочной броней" : pvcSheath;
     }
 
     /// <summary>
     /// Anchored, case-sensitive and culture-invariant; Describe reads its named groups prot, ng, z,
     /// sep, lsz and shield.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex
-        Mark = new(@"^(?<prot>П|пВ|ПУ|пВ|ВВ|П)(?:В)?(?:Г?(?<sep>нг)(?<ng>(?<lsz>-LS)|- ?HF)?)?(?:-(?<z>Пэ|г|в))?(?<shield>нд|Пу|пу|Пэ|г)?$",
-            RegexOptions.CultureInvariant);
+    private static readonly Regex Mark = new(
+        @"^(?<prot>П|пВ|ПУ|ВВ)(?:В)?(?:Г?(?<sep>нг)(?<ng>(?<lsz>-LS)|- ?HF)?)?(?:-(?<z>Пэ|г|в))?(?<shield>нд|Пу|пу|Пэ|г)?$",
+        RegexOptions.CultureInvariant);
 }
